UiLocationInfo treats a missing proxy as the text "NULL" when it compares locations, so a region whose proxy location really is "NULL", in any casing, counts as equal to one with no proxy, both against another region and against a connection. A missing proxy should match only a missing proxy. The rules for the optional parts of a connection, the proxy location and the profile, are also written out repeatedly and can drift apart. Each should be decided in one place. All other comparisons, the produced settings and the log text must stay as they are.

UiLocationInfo describes a connection with two optional parts. One is the proxy location, which only some regions have, and the other is the profile, which depends on whether the purpose is in ConnectionPurpose.NotProfile. I look at how each of them is decided, because the trouble in the comparisons comes from there.

For the proxy, both Equals and EqualsProxyLocation turn the option into a plain string before comparing. They call UnwrapOrCreate with a delegate that returns "NULL", and then run string.Equals with OrdinalIgnoreCase. The substitution makes two absent proxies equal, which is right, but it does so by lending absence a value from the same set that real locations come from.

Two inputs show the effect. Take two instances with the same location and purpose, one with a proxy whose Location is "NULL" and one with no proxy. Today the last part of Equals compares "NULL" with "NULL" and the instances are equal. A proxy of "null" gives the same answer, since case is ignored. Under the new rule one side has a value and the other does not, so the answer is false before any text is looked at.

The ordinary case does not move. A proxy of "de" against "DE" is a match now and stays one, because both sides are present and the text is still compared with OrdinalIgnoreCase. A proxy of "de" against no proxy is "de" against "NULL" today, which is false, and it is false afterwards because presence differs. Two absent proxies are equal before and after. Only a location spelled like the placeholder changes its result.

I do not expect a real region to carry that name, so this is a flaw in the logic more than something a user is likely to meet. It still matters, because location names are data that this class does not control, and a comparison that is right only as long as nobody picks a certain word is a poor base for deciding which region is which.

The smallest repair would be to swap "NULL" for a stranger placeholder, or to have the delegate return null and let string.Equals sort it out. A stranger placeholder keeps the same flaw with lower odds. Returning null works on paper, but it blurs a present proxy whose Location is null with an absent one, and it relies on UnwrapOrCreate accepting a null result, which I would have to check. Asking HasValue on both sides says what is meant and uses a member this class already reads on ProxyLocationInfo.

So the comparison becomes a private static method, IsSameProxyLocation, that takes two Option<string> values. If presence differs it returns false, if both are absent it returns true, and otherwise it compares the text ignoring case. Equals and EqualsProxyLocation both call it, so the answer against another region and the answer against a ConnectionInfo cannot diverge. In Equals it stays the last condition, after the location and the purpose id, so the order of evaluation is kept.

The expression that lifts the proxy option to its Location is the next repetition. It stands in UnwrapedProxyLocation, in both comparisons and in the settings that CreateSettingsLocation builds. I give it one private property, OptionalProxyLocation. UnwrapedProxyLocation keeps its public name, odd spelling included, and still turns absence into an empty string, because RegionViewModel reads it for its own ProxyLocation. That is a display convenience and not an equality rule, so it can go on flattening the option.

The profile has the same kind of repetition. The Settings init accessor and CreateSettingsLocation each search NotProfile for the purpose id, one with the condition as it is and the other with it negated. The comment in the accessor even has to promise that both follow the same rule. A private HasProfile property makes that true by construction, and the comment can then say only what is particular to the accessor, namely that it changes the object it was given.

It is tempting to go further and have both places call one method that writes either Some or None. I hold back from that. The accessor must clear a Profile that an incoming object may carry, so it writes None explicitly. CreateSettingsLocation starts from a fresh SettingsLocation and leaves Profile alone when the purpose has none. Whether an untouched Profile is identical to an explicit None depends on SettingsLocation, and these objects end up in the favourite locations held in settings, so I share the decision and leave each write as it is.

There is one more mismatch that I leave alone on purpose. Equals compares purpose ids ignoring case, while the NotProfile search uses ==, which respects case. Aligning them could change the Profile of a produced SettingsLocation for an id in unusual casing, and that is a different question from how absence is represented. HasProfile therefore keeps the exact comparison, and if someone wants to revisit it later there is a single line to look at.

ToString asks twice whether the proxy is present, once for the location entry and once for the paid mode entry. The two entries are neighbours and depend on the same condition, so one With call whose action adds both is enough. The labels, the values and their order stay as they are, so the logged line reads the same with a proxy and without one.

Nothing public is renamed or changes its signature, so code that builds these objects or reads their properties keeps compiling. The types fit as far as I can infer them: the lifted value is already assigned to the ProxyLocation of SettingsLocation, and the ConnectionInfo value is already unwrapped to a string, so both are probably Option<string>. A ConnectionInfo whose ProxyLocation is itself null, and not an empty option, probably fails today and would fail in the new method as well; I add no special handling for it.

Tests should pin the comparison first. With equal location and purpose, a proxy of "NULL" or "null" against no proxy must be unequal, from both sides, and the same pair must fail through EqualsProxyLocation. Beside that belong the cases that hold already: both absent, "de" against "DE", and "de" against absent. For settings, one purpose inside NotProfile and one outside it should be run through both the supplied and the built SettingsLocation, checking that the supplied one has its old Profile cleared or overwritten. A last check on ToString with a proxy guards the order of its two entries.

@@ -2,9 +2,11 @@
  * Wraps one location and a connection purpose for display in the UI and turns them into a
  * SettingsLocation. Settings is built from LocationInfo, Purpose and ProxyLocationInfo on first
  * read. If a SettingsLocation is supplied through the init accessor instead, that object is kept
- * and only its Profile is rewritten from Purpose. Equals treats two instances as the same when
- * their location, purpose id and proxy location match, ignoring case. ToString lists the
- * properties for logging.
+ * and only its Profile is rewritten from Purpose. The two optional parts of a connection, the
+ * proxy location and the profile, are each decided by one private member that the rest of the
+ * class shares. Equals treats two instances as the same when their location and purpose id match,
+ * ignoring case, and their proxy locations match as well: both absent, or both present with the
+ * same location, ignoring case. ToString lists the properties for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,12 @@
             {
                 _settings = value;
                 // This runs from an object initializer, after the constructor has set Purpose, so
-                // Purpose.Id is available here. It changes the object passed in: Profile is
-                // cleared when the purpose is in NotProfile and set to the purpose id otherwise,
-                // which is the same rule that CreateSettingsLocation uses.
-                _settings.Profile = ConnectionPurpose.NotProfile.Contains(item => item.Id == Purpose.Id)
-                    ? Option.None<string>()
-                    : Option.Some(Purpose.Id);
+                // HasProfile can be read here. It changes the object passed in: a Profile that
+                // the object already carries is overwritten with the purpose id, or cleared when
+                // the purpose has no profile.
+                _settings.Profile = HasProfile
+                    ? Option.Some(Purpose.Id)
+                    : Option.None<string>();
             }
         }
 
@@ -80,7 +82,21 @@
         /// <summary>
         /// Yields "" when there is no proxy, so callers never have to handle an absent value.
         /// </summary>
-        public string UnwrapedProxyLocation => ProxyLocationInfo.Lift(o => o.Location).UnwrapOrCreate(() => string.Empty);
+        public string UnwrapedProxyLocation => OptionalProxyLocation.UnwrapOrCreate(() => string.Empty);
+
+        /// <summary>
+        /// The proxy location with its absence preserved. Comparisons and settings use this one,
+        /// because the unwrapped text cannot tell a missing proxy from a present one with the
+        /// same text.
+        /// </summary>
+        private Option<string> OptionalProxyLocation => ProxyLocationInfo.Lift(o => o.Location);
+
+        /// <summary>
+        /// Tells whether settings for this purpose carry a profile. Purposes listed in NotProfile
+        /// do not; for all others the profile is the purpose id. Both ways of obtaining Settings
+        /// rely on this.
+        /// </summary>
+        private bool HasProfile => !ConnectionPurpose.NotProfile.Contains(item => item.Id == Purpose.Id);
 
         public override string ToString()
         {
@@ -90,8 +106,11 @@
             With(LocationInfo, o => o != null, info => strProperties.Add($"Location={info.Location}"));
             With(LocationUiPresentation, o => o != null, presentation => strProperties.Add($"UiPresentation={presentation}"));
             With(LocationInfo, o => o != null, info => strProperties.Add($"Location only paid mode={info.OnlyPaidMode}"));
-            With(ProxyLocationInfo, o => o.HasValue, info => strProperties.Add($"Proxy location={info.Value.Location}"));
-            With(ProxyLocationInfo, o => o.HasValue, info => strProperties.Add($"Proxy location only paid mode={info.Value.OnlyPaidMode}"));
+            With(ProxyLocationInfo, o => o.HasValue, info =>
+            {
+                strProperties.Add($"Proxy location={info.Value.Location}");
+                strProperties.Add($"Proxy location only paid mode={info.Value.OnlyPaidMode}");
+            });
             With(Purpose, o => o != null, purpose => strProperties.Add($"Purpose={purpose}"));
             strProperties.Add($"CanBeFavorite={CanBeFavorite}");
             strProperties.Add($"IsFavorite={IsFavorite}");
@@ -103,27 +122,33 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // An absent proxy is replaced by "NULL" on both sides, so two instances without a
-            // proxy compare equal. Example: both proxies None gives "NULL" vs "NULL", which is
-            // true.
+            // Two instances without a proxy compare equal here; an instance with a proxy never
+            // equals one without, whatever the proxy location is called.
             return LocationInfo.Location.Equals(other.LocationInfo.Location, StringComparison.OrdinalIgnoreCase) &&
                    Purpose.Id.Equals(other.Purpose.Id, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(
-                       ProxyLocationInfo.Lift(o => o.Location).UnwrapOrCreate(() => "NULL"),
-                       other.ProxyLocationInfo.Lift(o => o.Location).UnwrapOrCreate(() => "NULL"),
-                       StringComparison.OrdinalIgnoreCase);
+                   IsSameProxyLocation(OptionalProxyLocation, other.OptionalProxyLocation);
         }
 
         /// <summary>
-        /// Uses the same "NULL" substitution as Equals, so a connection with no proxy matches an
+        /// Uses the same proxy rule as Equals, so a connection with no proxy matches only an
         /// instance with no proxy.
         /// </summary>
         public bool EqualsProxyLocation(ConnectionInfo info)
         {
-            return string.Equals(
-                info.ProxyLocation.UnwrapOrCreate(() => "NULL"),
-                ProxyLocationInfo.Lift(o => o.Location).UnwrapOrCreate(() => "NULL"),
-                StringComparison.OrdinalIgnoreCase);
+            return IsSameProxyLocation(info.ProxyLocation, OptionalProxyLocation);
+        }
+
+        /// <summary>
+        /// Compares two optional proxy locations. Absence is a state of its own and matches only
+        /// absence, so no location text can be mistaken for a missing proxy. Two present
+        /// locations are compared ignoring case.
+        /// </summary>
+        private static bool IsSameProxyLocation(Option<string> first, Option<string> second)
+        {
+            if (first.HasValue != second.HasValue) return false;
+            // Both sides agree on presence from here on, so checking one of them is enough.
+            if (!first.HasValue) return true;
+            return string.Equals(first.Value, second.Value, StringComparison.OrdinalIgnoreCase);
         }
 
         private SettingsLocation CreateSettingsLocation()
@@ -133,9 +158,10 @@
             {
                 ContentService = Option.Some(Purpose.Id),
                 OutLocation = LocationInfo.Location,
-                ProxyLocation = ProxyLocationInfo.Lift(o => o.Location),
+                ProxyLocation = OptionalProxyLocation,
             };
-            if (!ConnectionPurpose.NotProfile.Contains(item => item.Id == Purpose.Id))
+            // A new object has no earlier Profile to clear, so nothing is written without one.
+            if (HasProfile)
             {
                 settingsLocation.Profile = Option.Some(Purpose.Id);
             }
